The combustion test is written out twice, once for every planet of the stored chart and once for a single planet on a given day. Both copies repeat the same obliquity value, the same coordinate conversions and the same horizon arc steps, and both compute a zenith distance that they never use. The hour angle and zenith formulas underneath are also repeated. A correction to one copy can easily miss the other, so the two could start to disagree. Each of these steps should exist in one place, with every flag, arc and existing method signature unchanged.

Two methods answer the same question from different inputs. The whole-chart loop reads stored degrees and latitudes for planets 1 to 12, adds Dayan, and writes Combust and plnZen. CombustStatus fetches fresh positions for the Sun and one planet through PlanetPositionRaw, returns the flag and hands the arc back through Zenith. Only the source of the positions differs; everything after that is the same sequence of calls in the same order.

That shared sequence is long enough to drift. Each copy declares its own Eps of 23.439281, runs Declination, RightAscension and Azimuth for the Sun, runs them again for the planet, calls HorizonArc, takes the absolute value and passes it all to IsCombust. If someone refines the obliquity or the latitude handling in one copy only, the stored chart and the single-day result can disagree about the same planet at the same moment, and nothing in the code would point that out.

Both copies also call ZenithDistance for the planet and discard what it returns. The method only reads Rlst and combustLongitude and computes a number, so the call has no effect on either result. It does mislead a reader, who has to work out whether the zenith distance matters to combustion. It does not: what ends up in plnZen and Zenith is the value from HorizonArc.

There is a second layer of repetition in the spherical formulas. ZenithDistance and Azimuth each build the hour angle from the identical expression on Rlst, right ascension and combustLongitude. HorizonArc then spells out the same cosine formula that ZenithDistance uses, with the Sun's declination and an hour angle it has already worked out. These belong to the same cleanup, because they are the pieces the combustion test is made of.

My plan is to split the test at its natural seam. One private helper, LocateForCombust, turns an ecliptic degree and latitude into declination, right ascension and azimuth. A second, CombustFromPoints, takes the Sun and the planet in that form, computes the signed arc and asks IsCombust for the flag. The two existing methods keep only what is really theirs, which is obtaining positions and storing or returning the answer.

The obvious alternative is a single helper that takes both raw positions and does everything. I prefer not to, because the chart loop converts the Sun once, before the first planet, and a single helper would convert it again on each of the twelve passes. Carrying three values in a small private struct, HorizonPoint, keeps the Sun outside the loop and avoids a long row of loose double parameters that would be easy to swap by mistake.

Another tempting route is to have the chart loop call CombustStatus for each planet. That would change results: CombustStatus asks the ephemeris for fresh positions on a given day, while the loop works from the stored degrees, latitudes and speeds plus Dayan. With a custom ayanamsa or the other calculation mode those inputs probably do not match exactly. The sharing therefore has to begin after the positions are known, not before.

The obliquity becomes one private constant beside the degree and radian factors. I leave the eps parameter on Declination and RightAscension, since the divisional chart code calls Declination with its own mean obliquity and also uses Azimuth, HorizonArc and IsCombust directly. All of those signatures stay as they are. ZenithDistance stays too, although the combustion test stops calling it; whether anything else depends on it would still have to be checked before anyone retires it.

For the formulas, CombustHourAngle holds the one expression for the hour angle, and ZenithAtHourAngle holds the cosine formula. Take Rlst 2, right ascension 200 and combustLongitude 77.5. Today both ZenithDistance and Azimuth compute 30 − 200 + 77.5 = −92.5 and reduce it to 267.5. Afterwards both receive 267.5 from the same helper, with the operands in the same order, so I expect no change in rounding either.

HorizonArc can be checked by hand as well. With latitude 23.183333, a solar declination of 0 and an arc of 100 at the point where sunZenith is computed, the sine term vanishes and the cosine term is about 0.91925 × −0.17365, or −0.1596. The arccosine is about 99.185, and the method returns about 9.185. Passing latitude, sunDeclination and arc to ZenithAtHourAngle evaluates the same expression and returns the same 9.185, because arc is simply the hour angle in that formula.

The sign of the arc needs care. IsCombust receives the absolute value, while plnZen and Zenith keep the signed one. If HorizonArc gives −5, the present code tests 5 and stores −5. CombustFromPoints therefore sets its out parameter to the raw arc and applies Math.Abs only in the argument to IsCombust. Storing the absolute value by accident would be the easiest way to break this quietly, since the flags would still look right.

The order of fetching in CombustStatus matters too. One fDist array serves both positions: its element 1 is read for the Sun before the second PlanetPositionRaw call, and element 3 is read for speed after it. I keep that single array and that order, so the Sun's latitude cannot be picked up for the planet and the speed still belongs to the planet. Zenith remains a ref parameter and can be passed on as an out argument, so callers need no change.

A NaN arc, for example from an arccosine of a value outside −1 to 1, should travel exactly as it does now. Math.Abs leaves it NaN, it reaches IsCombust in the same argument position, and it is stored or returned unchanged. I add no guard for it, because that would be a change in behaviour rather than a tidying. The loop also still clears each Combust entry before it computes the new one, and entries 0 and 1 are still cleared up front.

Tests should pin equality rather than new behaviour. With a fixed chart, Rlst and combustion latitude, Combust and plnZen for planets 1 to 12 should match values recorded from the present code, including at least one negative arc. CombustStatus should match on both its return value and Zenith for a few days around a visibility event. Direct checks on ZenithDistance, Azimuth and HorizonArc, including the −92.5 wrap above, would cover the formulas that now share code.

@@ -20,6 +20,10 @@
         /// </summary>
         private const double DegToRad = 0.0174532925199433;
         private const double RadToDeg = 57.2957795130824;
+        /// <summary>
+        /// Fixed obliquity of the ecliptic, in degrees, used by the combustion test.
+        /// </summary>
+        private const double CombustObliquity = 23.439281;
 
         public Astronomy()
         {
@@ -652,28 +656,13 @@
         {
             GlobalFunction.ActiveSet.Combust[0] = 0;
             GlobalFunction.ActiveSet.Combust[1] = 0;
-            double degree = 0, lat = 0, Eps = 23.439281;
-
-            double PlanetDec = 0, PlanetRA = 0, PlanetAzi = 0, PlanetArc = 0, SecTot = 0;
-            double SunDec = 0, SunRA = 0, SunAzi = 0;
-            lat = GlobalFunction.ActiveSet.PlanetLat[1];
-            degree = GlobalFunction.ActiveSet.PlanetDegree[1] + GlobalFunction.ActiveSet.Dayan;
-
-            SunDec = this.Declination(Eps, degree, lat);
-            SunRA = this.RightAscension(Eps, degree, lat);
-            SunAzi = this.Azimuth(combustLatitude, SunDec, SunRA);
+            double PlanetArc = 0;
+            HorizonPoint sun = this.LocateForCombust(GlobalFunction.ActiveSet.PlanetDegree[1] + GlobalFunction.ActiveSet.Dayan, GlobalFunction.ActiveSet.PlanetLat[1]);
             for (int PlNo = 1; PlNo < 13; PlNo++)
             {
                 GlobalFunction.ActiveSet.Combust[PlNo] = 0;
-                lat = GlobalFunction.ActiveSet.PlanetLat[PlNo];
-                degree = GlobalFunction.ActiveSet.PlanetDegree[PlNo] + GlobalFunction.ActiveSet.Dayan;
-                PlanetDec = this.Declination(Eps, degree, lat);
-                PlanetRA = this.RightAscension(Eps, degree, lat);
-                this.ZenithDistance(combustLatitude, PlanetDec, PlanetRA);
-                PlanetAzi = this.Azimuth(combustLatitude, PlanetDec, PlanetRA);
-                PlanetArc = this.HorizonArc(combustLatitude, PlanetDec, SunDec, PlanetRA, SunRA);
-                SecTot = Math.Abs(PlanetArc);
-                GlobalFunction.ActiveSet.Combust[PlNo] = this.IsCombust(PlNo, SecTot, GlobalFunction.ActiveSet.PlanetSpeed[PlNo], PlanetAzi, SunAzi);
+                HorizonPoint planet = this.LocateForCombust(GlobalFunction.ActiveSet.PlanetDegree[PlNo] + GlobalFunction.ActiveSet.Dayan, GlobalFunction.ActiveSet.PlanetLat[PlNo]);
+                GlobalFunction.ActiveSet.Combust[PlNo] = this.CombustFromPoints(PlNo, sun, planet, GlobalFunction.ActiveSet.PlanetSpeed[PlNo], out PlanetArc);
                 GlobalFunction.ActiveSet.plnZen[PlNo] = PlanetArc;
             }
         }
@@ -685,30 +674,49 @@
         /// </summary>
         internal byte CombustStatus(double DayNum, byte PlNo, ref double Zenith)
         {
-            byte returnValue = 0;
-            double degree = 0, lat = 0, Eps = 23.439281;
-            double SunDec = 0, SunRA = 0, SunAzi = 0;
-            double PlanetDec = 0, PlanetRA = 0, PlanetAzi = 0, PlanetArc = 0, SecTot = 0;
+            double degree = 0;
             double[] fDist = new double[4];
 
             degree = this.PlanetPositionRaw(1, DayNum, ref fDist);
-            lat = fDist[1];
-            SunDec = this.Declination(Eps, degree, lat);
-            SunRA = this.RightAscension(Eps, degree, lat);
-            SunAzi = this.Azimuth(combustLatitude, SunDec, SunRA);
+            HorizonPoint sun = this.LocateForCombust(degree, fDist[1]);
 
             degree = this.PlanetPositionRaw(PlNo, DayNum, ref fDist);
-            lat = fDist[1];
-            PlanetDec = this.Declination(Eps, degree, lat);
-            PlanetRA = this.RightAscension(Eps, degree, lat);
-            this.ZenithDistance(combustLatitude, PlanetDec, PlanetRA);
-            PlanetAzi = this.Azimuth(combustLatitude, PlanetDec, PlanetRA);
-            PlanetArc = this.HorizonArc(combustLatitude, PlanetDec, SunDec, PlanetRA, SunRA);
-            SecTot = Math.Abs(PlanetArc);
-
-            returnValue = this.IsCombust((int)PlNo, SecTot, fDist[3], PlanetAzi, SunAzi);
-            Zenith = PlanetArc;
-            return returnValue;
+            HorizonPoint planet = this.LocateForCombust(degree, fDist[1]);
+
+            return this.CombustFromPoints((int)PlNo, sun, planet, fDist[3], out Zenith);
+        }
+
+        /// <summary>
+        /// Declination, right ascension and azimuth of one body, all in degrees.
+        /// </summary>
+        private struct HorizonPoint
+        {
+            public double Dec;
+            public double RA;
+            public double Azi;
+        }
+
+        /// <summary>
+        /// Converts an ecliptic degree and latitude into the values the combustion test compares,
+        /// using the fixed obliquity and combustLatitude.
+        /// </summary>
+        private HorizonPoint LocateForCombust(double degree, double lat)
+        {
+            HorizonPoint point = new HorizonPoint();
+            point.Dec = this.Declination(CombustObliquity, degree, lat);
+            point.RA = this.RightAscension(CombustObliquity, degree, lat);
+            point.Azi = this.Azimuth(combustLatitude, point.Dec, point.RA);
+            return point;
+        }
+
+        /// <summary>
+        /// Returns the 0/1 combustion flag. The arc is passed back with its sign, while IsCombust
+        /// tests its absolute value.
+        /// </summary>
+        private byte CombustFromPoints(int PlNo, HorizonPoint sun, HorizonPoint planet, double speed, out double arc)
+        {
+            arc = this.HorizonArc(combustLatitude, planet.Dec, sun.Dec, planet.RA, sun.RA);
+            return this.IsCombust(PlNo, Math.Abs(arc), speed, planet.Azi, sun.Azi);
         }
 
         /// <summary>
@@ -744,7 +752,22 @@
         /// </summary>
         internal double ZenithDistance(double latitude, double declination, double rightAscension)
         {
-            double hourAngle = Modulo(GlobalFunction.ActiveSet.Rlst * 15 - rightAscension + combustLongitude, 360);
+            return this.ZenithAtHourAngle(latitude, declination, this.CombustHourAngle(rightAscension));
+        }
+
+        /// <summary>
+        /// Hour angle in degrees for the stored Rlst and combustLongitude.
+        /// </summary>
+        private double CombustHourAngle(double rightAscension)
+        {
+            return Modulo(GlobalFunction.ActiveSet.Rlst * 15 - rightAscension + combustLongitude, 360);
+        }
+
+        /// <summary>
+        /// Zenith distance in degrees of a body whose hour angle is already known.
+        /// </summary>
+        private double ZenithAtHourAngle(double latitude, double declination, double hourAngle)
+        {
             return Math.Acos(Math.Sin(latitude * DegToRad) * Math.Sin(declination * DegToRad)
                 + Math.Cos(latitude * DegToRad) * Math.Cos(declination * DegToRad) * Math.Cos(hourAngle * DegToRad)) * RadToDeg;
         }
@@ -756,7 +779,7 @@
         /// </summary>
         internal double Azimuth(double latitude, double declination, double rightAscension)
         {
-            double hourAngle = Modulo(GlobalFunction.ActiveSet.Rlst * 15 - rightAscension + combustLongitude, 360);
+            double hourAngle = this.CombustHourAngle(rightAscension);
             double numerator = Math.Sin(hourAngle * DegToRad);
             double denominator = Math.Cos(hourAngle * DegToRad) * Math.Sin(latitude * DegToRad)
                 - Math.Tan(declination * DegToRad) * Math.Cos(latitude * DegToRad);
@@ -781,8 +804,7 @@
             if (raDiff > 180)
                 raDiff = 360 - raDiff;
             arc += raDiff;
-            double sunZenith = Math.Acos(Math.Sin(latitude * DegToRad) * Math.Sin(sunDeclination * DegToRad)
-                + Math.Cos(latitude * DegToRad) * Math.Cos(sunDeclination * DegToRad) * Math.Cos(arc * DegToRad)) * RadToDeg;
+            double sunZenith = this.ZenithAtHourAngle(latitude, sunDeclination, arc);
             return sunZenith - 90;
         }
 
